Making two backups into the same folder within one second silently destroys the first one. The second run finds a folder with the same timestamped name, deletes it with everything in it, and writes its own copy there. A backup should never remove an earlier backup. When the name is already taken, the new backup should go to a separate folder and the existing one should stay untouched.

In dataBackup the target folder is named from the current year, month, day, hour, minute and second, joined with underscores, with no zero padding. The name only changes once a second, so two backups started in the same second produce the same folderPath. The first run takes the branch where the folder does not exist and fills it. The second run takes the else branch, which calls System.IO.Directory.Delete(folderPath, true), recreates the folder and copies into it. The earlier backup's database and recordings are gone before the new copy has even started. If that copy then fails, the method returns false and the user is left with neither backup. The comment on the else branch describes exactly this: the folder is deleted with its contents and rebuilt.

The clean fix is to stop treating a name clash as something to overwrite and give the new backup its own name. I keep the else branch and its rebuild steps as they are. I replace only the delete with a search for a free name: starting from 2, I append an underscore and a number to folderPath until System.IO.Directory.Exists reports no such folder, and then continue with CreateDirectory and the copies as before. The alternative of zero-padding or adding milliseconds to the timestamp would change the name format of every backup. It would also only make a clash less likely, not impossible. The suffix leaves the normal case byte for byte the same and only touches the rare clash.

Here is an example. Two backups into D:\yedek at 12:00:05 on 7 March 2024 both compute D:\yedek\dorsavik_2024_3_7_12_0_5. Today the second run deletes that folder and ends with a single backup under that name. With the change, the second run finds the name taken, finds no dorsavik_2024_3_7_12_0_5_2, and writes there. A third run in the same second gets _3. The suffixed name has seven number parts after the prefix rather than six, so it cannot be mistaken for another timestamp. A backup at a new second still takes the first branch and gets the plain name.

Since the suffixed folder is new, the nested checks for data and audioFiles still just create both subfolders, and the recordings copy with overwrite disabled still meets no clash. The return value is unchanged: true when everything is copied, false on the first exception. A caller that passes a target folder and expects True still gets it. Restoring is unaffected, because applyBackup only looks at the layout inside whatever folder it is given. Two comments become false and need mending. The one on the timestamp says two backups in the same second get the same name. The one on the else branch says the existing folder is deleted.

A test should run dataBackup twice against the same target within one second. It should then check that two folders exist, the second with the _2 suffix, and that each holds data\AM01.db and the recordings. A single backup should still produce exactly one folder with the unsuffixed name.

@@ -83,7 +83,8 @@
             {
                 string path = @"C:\Users\Public\Documents\AM01\";
                 // The timestamp parts are not zero-padded, so month 3 and minute 7 appear as 3 and
-                // 7, and two backups made in the same second get the same name.
+                // 7. Two backups made in the same second compute the same name; the later one then
+                // gets a numbered suffix below instead of replacing the earlier backup.
                 String folderName = "dorsavik_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString();
                 String folderPath = folderPathstr + @"\" + folderName;
                 // A just-created folder has no data or audioFiles subfolder, so both are created
@@ -132,9 +133,15 @@
                 }
                 else
                 {
-                    // A folder with the same name, left by a backup in the same second, is deleted
-                    // with its contents and rebuilt the same way.
-                    System.IO.Directory.Delete(folderPath, true);
+                    // A folder with the same name, left by a backup in the same second, is kept as
+                    // it is. This backup goes to the first free name with a numbered suffix
+                    // (_2, _3, ...) and is built there the same way.
+                    int suffix = 2;
+                    while (System.IO.Directory.Exists(folderPath + "_" + suffix.ToString()))
+                    {
+                        suffix++;
+                    }
+                    folderPath = folderPath + "_" + suffix.ToString();
 
                     System.IO.Directory.CreateDirectory(folderPath);
 
